The check glyph helper of the renderers only knows one picture: a full check mark in exactly the colour it is handed. A renderer whose item is half selected has no mark to draw, and a disabled item is not greyed, although the arrow helper beside it already greys itself. Let callers say which check state the glyph stands for and whether the item is enabled. Checked keeps the check mark, indeterminate gets a clearly different centred mark, unchecked draws nothing, and disabled marks use the same grey as disabled arrows. Existing calls must draw what they draw today.

DrawCheckGlyph takes a Graphics, a rectangle and a colour. It works out a square four pixels smaller than the shorter side of the rectangle, gives up when that square is under three pixels, centres it, and draws three points joined by a pen two pixels wide. Nothing in the signature says what state the mark stands for, so the only picture it can produce is a full check mark.

The arrow helper shows the other half of the gap. DrawArrow receives an enabled flag and swaps the given colour for SystemColors.GrayText when the flag is false. The check glyph has no such flag, so a caller with a disabled item has to choose the grey itself before calling. Two helpers that may well end up in the same item row should agree on what disabled looks like, and the simplest way to get that is for both to ask the same place for the colour.

For the state I want the framework's own CheckState rather than a new enumeration. It already has Unchecked, Checked and Indeterminate, it is what check boxes in Windows Forms speak, and its namespace is already imported here. A pair of booleans would be shorter to declare but would allow a combination that means nothing, and a reader of a call would have to remember which one comes first.

The existing three-argument form has to stay, because the command renderer calls it with a rectangle and TextColor(comm). I keep its signature and let it forward to a fuller form with CheckState.Checked and enabled set to true. An optional parameter on the existing method would also let that source compile, but it would change the compiled signature, and assemblies built against the old one would fail to bind. The button renderer declares a DrawCheckGlyph of its own that takes a NButtonBaseInfo; a five-argument form does not compete with it in overload resolution.

The placement arithmetic stays in one spot and serves both marks. The size calculation, the three-pixel minimum and the centring are equally right for a check mark and for the mixed mark, so I leave them as they are and pass the resulting square on. From there a switch on the state picks the shape. Each shape gets a small private method that knows only a square and a colour, which keeps the choice of state apart from the geometry and leaves the public method readable.

For the indeterminate mark I choose a filled square in the middle of the area rather than a paler check mark. A paler check would be easy to confuse with a disabled one, which is precisely the distinction this change introduces. A horizontal dash would also work, but its thickness needs a rule of its own at small sizes. The square needs a single number, an inset of a quarter of the side, and because the same inset applies on all four sides it stays centred whatever the size.

Take a rectangle at the origin, 20 by 20, with black. Under the present lines the size is 16, x and y are both 2, and the points are (2, 10), (7, 17) and (17, 2). With the new code the three-argument call goes through the Checked branch with a square at (2, 2) of side 16, and the same formulas give the same three points with the same pen width and the same black. Asking for Indeterminate on that rectangle gives an inset of 4 and fills a square at (6, 6) of side 8. Asking for Checked with enabled false draws the same check mark, only in SystemColors.GrayText, where today's method would draw it in black.

The small end deserves a look, since integer division could make a mark vanish. A 7 by 7 rectangle gives a size of 3, which is the smallest that passes the minimum. The inset is then 3 / 4, which is 0, so the mixed mark fills the whole 3 by 3 square at (2, 2) and remains visible. A 6 by 6 rectangle gives a size of 2 and nothing is drawn for any state, which is what the check mark does at that size now. The inset never reaches half the side, so the square cannot collapse.

Unchecked needs no branch: the switch has nothing for it, and the method finishes without touching the surface. A value cast from outside the enumeration behaves the same way, which seems the safest reading of a state nobody defined. The mark rectangle is a value type, so shrinking it inside the mixed shape's method does not reach back to the caller. Pen and brush are both held in using statements, as the helpers already do.

The arrow's result does not move. It evaluates the same condition with the same two colours, only through the shared private method, so a disabled arrow is still SystemColors.GrayText and an enabled one still has the caller's colour. Renderers that want the new marks have to start asking for them; I leave the command renderer alone, since TextColor probably handles disabled commands in its own way and that would have to be checked first.

A test can draw into a bitmap cleared to white. It should compare the three-argument call pixel by pixel with the fuller call for Checked and enabled, confirm that Unchecked leaves the bitmap white, and check for Indeterminate on the 20 by 20 case that (6, 6) and (13, 13) are filled while (5, 5) and (14, 14) are not. One disabled case per mark should find the grey text colour, and the 7 and 6 pixel rectangles pin the lower limit.

@@ -19,11 +19,19 @@
 		}
 
 		/// <summary>
+		/// The color a glyph is drawn in: color itself when enabled, the grey of disabled text otherwise.
+		/// </summary>
+		static Color GlyphColor(Color color, bool enabled)
+		{
+			return enabled ? color : SystemColors.GrayText;
+		}
+
+		/// <summary>
 		/// Fills an arrow pointing in direction into rect in color; greyed when not enabled.
 		/// </summary>
 		public static void DrawArrow(Graphics g, Rectangle rect, Direction direction, Color color, bool enabled)
 		{
-			using (SolidBrush brush = new SolidBrush(enabled ? color : SystemColors.GrayText))
+			using (SolidBrush brush = new SolidBrush(GlyphColor(color, enabled)))
 				DrawArrow(g, brush, rect, direction);
 		}
 
@@ -32,13 +40,30 @@
 		/// </summary>
 		public static void DrawCheckGlyph(Graphics g, Rectangle rect, Color color)
 		{
+			DrawCheckGlyph(g, rect, color, CheckState.Checked, true);
+		}
+
+		/// <summary>
+		/// Draws the mark of state into rect in color: a check mark when checked, a filled square
+		/// when indeterminate, nothing when unchecked; greyed when not enabled.
+		/// </summary>
+		public static void DrawCheckGlyph(Graphics g, Rectangle rect, Color color, CheckState state, bool enabled)
+		{
 			int size = Math.Min(rect.Width, rect.Height) - 4;
 			if (size < 3)
 				return;
 			int x = rect.X + (rect.Width - size) / 2, y = rect.Y + (rect.Height - size) / 2;
-			Point[] points = { new Point(x, y + size / 2), new Point(x + size / 3, y + size - 1), new Point(x + size - 1, y) };
-			using (Pen pen = new Pen(color, 2))
-				g.DrawLines(pen, points);
+			Rectangle mark = new Rectangle(x, y, size, size);
+			Color glyphColor = GlyphColor(color, enabled);
+			switch (state)
+			{
+				case CheckState.Checked:
+					DrawCheckMark(g, mark, glyphColor);
+					break;
+				case CheckState.Indeterminate:
+					DrawMixedMark(g, mark, glyphColor);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -73,6 +98,28 @@
 		protected internal StringFormat m_StringFormat;
 
 		/// <summary>
+		/// Draws the lines of a check mark into the square mark.
+		/// </summary>
+		static void DrawCheckMark(Graphics g, Rectangle mark, Color color)
+		{
+			int x = mark.X, y = mark.Y, size = mark.Width;
+			Point[] points = { new Point(x, y + size / 2), new Point(x + size / 3, y + size - 1), new Point(x + size - 1, y) };
+			using (Pen pen = new Pen(color, 2))
+				g.DrawLines(pen, points);
+		}
+
+		/// <summary>
+		/// Fills the middle of the square mark, a quarter of its side away from each edge.
+		/// </summary>
+		static void DrawMixedMark(Graphics g, Rectangle mark, Color color)
+		{
+			int inset = mark.Width / 4;
+			mark.Inflate(-inset, -inset);
+			using (SolidBrush brush = new SolidBrush(color))
+				g.FillRectangle(brush, mark);
+		}
+
+		/// <summary>
 		/// Calls the background and foreground painting of another control.
 		/// </summary>
 		sealed class PaintInvoker : Control
